The list page reserves room under the ad for the device's bottom safe-area inset, but it measures that inset only once, while the page is being constructed. If the inset is not known yet, the ad has no reserved space for the life of the page, and after a rotation the reserved height is out of date. Nothing is reserved either when the app's root is not the master-detail page. The reserved space should match the current inset whenever the page is on screen, under any root page, and off-screen pages should not be kept alive for it.

The ad area gets a transparent Grid whose HeightRequest is the bottom safe-area inset. That number is read in the constructor, straight after the check that AdMobView exists, and goes into a local variable and a local Grid. Nothing holds on to the Grid afterwards, so its height can never be corrected. Whatever the platform reports at that instant is what the page lives with.

That instant is a poor one to ask. Safe-area insets are filled in by the iOS side once a page has a native view and has been laid out, and a constructor runs before this page has either. The present code softens this by asking the Detail of the main page rather than this page, which probably works when the Detail is already on screen. It probably does not work for the first page shown at startup, when the main page may not be in place or may have no layout yet.

Take a phone with a bottom inset of 34 in portrait. If the Detail still reports 0 when the constructor runs, the spacer gets a HeightRequest of 0 and stays there, even though the inset becomes 34 moments later. With the new code the first estimate is also 0, but when the page appears the value is read again, and if it arrives later still, the change on the followed page triggers another read and the spacer becomes 34.

Rotation is the second case. Suppose the constructor does read 34 and the user turns the phone, so that the inset drops to 21. Today the spacer keeps 34, because the number was copied. Under the new lines the Detail raises PropertyChanged as its insets change, the handler reads 21 from the sender and the spacer shrinks to match. Turning back gives 34 again by the same route.

The third gap is the fallback. When the main page is not an MvxMasterDetailPage, the null-conditional chain ends in a default Thickness and the spacer is 0 high whatever the device looks like. A page always has insets of its own, so I fall back to this page in that case. The same fallback covers a master-detail page whose Detail is still null, which the present expression would dereference, since the question mark guards only the cast. Where a Detail exists it remains the source, so a hosted page still takes its number from the same place.

I considered simply moving the read to Appearing. That fixes the startup case in most orders of events but leaves rotation broken, because turning the device does not make the page appear again. Listening to SizeChanged on this page would catch rotation, but it relies on the inset being updated before the size, which I would rather not assume. Following the page that owns the inset depends on neither order: when its value changes, its PropertyChanged event fires.

The handler does not filter on a property name. I could compare against the name of the inset property, but that puts a string from the toolkit into this page, and a mismatch would fail silently. Reading one value per notification is cheap, and assigning an equal HeightRequest to a bindable property raises no change and starts no layout pass. For the same reason I see no feedback loop: the handler touches only the spacer's height, and a second notification with the same inset does nothing.

Lifetime is the price of this approach. The Detail can outlive a list page that has been navigated away from, and a permanent subscription would let it hold every such page in memory. So the subscription begins on Appearing and ends on Disappearing, and starting first drops any earlier one, so two Appearing events in a row cannot leave two handlers behind. The followed page is remembered in a field because the main page's Detail may have been replaced by the time this page leaves, and unsubscribing has to hit the same object that was subscribed to.

I keep the read in the constructor as well. When the Detail is already laid out it gives the right height for the first frame, so the ad does not jump when the page appears. All of this stays inside the AdMobView check, so a page without an ad view creates no spacer and attaches no handlers. I use events rather than overriding OnAppearing because the class is partial, and an override here could collide with one elsewhere. On platforms that report no inset, the value read is 0 and the spacer stays at 0.

A test should pin down a few things. With an inset of 0 at construction and 34 on appearing, the spacer ends at 34; a later change to 21 while visible gives 21; after Disappearing, a change on the followed page leaves the spacer alone; and the next Appearing picks up the current value. A root that is not master-detail should yield this page's own inset. The insets are set by the platform, so the most convincing check is on a notched device or simulator, rotating with the page open. That run should also confirm that the Detail itself reports its insets there, which I take from the present code's reliance on it.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Pokémon list page after its XAML loads. It pads the ad area by the bottom safe-area
- * inset, clears list selection on each tap, and builds the list header in code as a centred picker
- * bound to the view model's dex types and active dex index.
+ * inset and follows that inset while the page is on screen, clears list selection on each tap, and
+ * builds the list header in code as a centred picker bound to the view model's dex types and active
+ * dex index.
  */
+using System.ComponentModel;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using PokeCompanion.Core.Controls;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PokemonListPage : MvxContentPage<PokemonListViewModel>
     {
+        // Stays null when the XAML defined no ad view.
+        private Grid _bottomInsetSpacer;
+
+        // The page whose insets are being followed, or null while this page is off screen.
+        private Page _followedInsetPage;
 
 
         public PokemonListPage()
@@ -29,17 +36,19 @@
             if (AdMobView != null)
             {
 
-                // If the main page is not an MvxMasterDetailPage, the chain yields null and the
-                // default zero Thickness gives a zero-height spacer.
-                var deviceMargins = (Application.Current.MainPage as MvxMasterDetailPage)?.Detail.On<iOS>()?.SafeAreaInsets() ?? default(Thickness);
-                var bottomGrid = new Grid
+                // The insets may not be known yet, so this height is only a first estimate.
+                _bottomInsetSpacer = new Grid
                 {
-                    HeightRequest = deviceMargins.Bottom,
+                    HeightRequest = ReadBottomInset(FindInsetPage()),
                     BackgroundColor = Color.Transparent
                 };
 
                 // The transparent spacer reserves the bottom inset under the ad.
-                AdMobGrid.Children.Add(bottomGrid);
+                AdMobGrid.Children.Add(_bottomInsetSpacer);
+
+                // The spacer follows the insets only while the page is on screen.
+                Appearing += (sender, args) => StartFollowingInsets();
+                Disappearing += (sender, args) => StopFollowingInsets();
                 
 
             }
@@ -90,6 +99,45 @@
 
         }
 
+        private void StartFollowingInsets()
+        {
+            // A repeated Appearing must not leave two subscriptions behind.
+            StopFollowingInsets();
+
+            _followedInsetPage = FindInsetPage();
+            _followedInsetPage.PropertyChanged += OnInsetPagePropertyChanged;
+            _bottomInsetSpacer.HeightRequest = ReadBottomInset(_followedInsetPage);
+        }
+
+        private void StopFollowingInsets()
+        {
+            if (_followedInsetPage == null)
+            {
+                return;
+            }
+
+            // The followed page can outlive this one, so it must not keep a reference to it.
+            _followedInsetPage.PropertyChanged -= OnInsetPagePropertyChanged;
+            _followedInsetPage = null;
+        }
+
+        private void OnInsetPagePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Setting an unchanged height does nothing, so every property change may pass through.
+            _bottomInsetSpacer.HeightRequest = ReadBottomInset((Page)sender);
+        }
+
+        // Without a master-detail root, or before it has a detail, this page's own insets are used.
+        private Page FindInsetPage()
+        {
+            return (Application.Current.MainPage as MvxMasterDetailPage)?.Detail ?? this;
+        }
+
+        private static double ReadBottomInset(Page page)
+        {
+            return page.On<iOS>().SafeAreaInsets().Bottom;
+        }
+
 
 
 
